When a drawing is converted to DXF, LINE, ARC, CIRCLE, ELLIPSE, LWPOLYLINE, TEXT and MTEXT entities always carry elevation (38) and thickness (39), and POLYLINE always carries thickness, even when the value is zero. Flat drawings therefore fill up with pairs that only repeat the DXF default. Please add an option on the reader that leaves out elevation and thickness when they are exactly zero. It must be off by default, so existing output stays the same. Non-zero values must always be written, and the POLYLINE header point must keep its z coordinate.

Five writers contain the same four statements: the group code 38, the elevation, the group code 39 and the thickness. They are the ones for LINE, ARC/CIRCLE, ELLIPSE, LWPOLYLINE and TEXT/MTEXT. The POLYLINE writer has a shorter form, with only 39 and the thickness, because it puts its elevation under 30 as the z of the header point. None of these places looks at the value before writing it, so a zero costs as much output as a meaningful number.

In DXF, both elevation and thickness default to zero, so a reader that finds no 38 or 39 on an entity assumes zero anyway. For a flat drawing, the present code therefore adds four text lines to nearly every entity without telling the consumer anything new. That makes the output larger than it needs to be and harder to read or compare by eye.

I don't want to drop the zeros unconditionally. Some consumer may look for the 38 or 39 line explicitly, and anyone who compares converted files would see every entity with a zero there change. An option that is off by default avoids both problems: current callers get the same codes in the same order, and whoever wants the smaller form asks for it. I make it a boolean property on the reader, `OmitZeroElevationThickness`, whose default value is false.

The reader's constructor takes a shared settings object, so a field on that object would be another home for the switch. However, the choice only concerns how these writers produce their text, and an instance property keeps it beside the code that obeys it. The constructor signature also stays as it is. The property has to be set after construction and before the entities are written. Conversion probably starts in a separate call rather than in the constructor, but that still has to be checked before a caller relies on the option.

Putting an `if` around each pair in all six writers would work, but the same condition would then appear eleven times, and one of them could easily drift from the rest. Instead I use one small method, `Dxf_entity_nonzero`, which decides whether a single code and value are written. A second method, `Dxf_entity_elevation_thickness`, calls it for 38 and then for 39. The five writers with the full pair call the second method, and POLYLINE calls the first one directly with 39.

The two values are judged separately. Take a LINE with elevation 0 and thickness 2.5. The present code writes 38, 0, 39 and 2.5, and with the option off the new code writes the same four lines. With the option on, it writes only 39 and 2.5, and the extrusion vector under 210/220/230 follows directly. Treating the pair as a unit would keep a redundant zero elevation whenever the thickness is set, which is not what the option promises.

When both values are 0, the LINE goes from its second point straight to its extrusion vector if the option is on. With the option off, it still writes 38, 0, 39, 0 in between. The calls stand where the old statements stood, so the relative order of everything else in each entity is the same in both modes. In the LWPOLYLINE, for instance, the constant width under 43 still comes immediately before the elevation when one is written.

The POLYLINE needs care, because its elevation does not go out under 38. It is the third coordinate of a point that starts with 10 and 20, and leaving out 30 would make that point incomplete. So a POLYLINE with elevation 0 and thickness 0 still writes 30 and 0 with the option on, and then continues with 70. Only its 39 pair disappears. I put a short comment at that call, since someone could otherwise take the unconditional 30 for an oversight.

I compare with exactly 0.0 and use no tolerance. An elevation of 0.0000001 may be noise, but it may also be real data in a drawing with large units, and the reader has no basis for deciding which. An exact test means the option never removes information that the DXF default doesn't restore. A NaN is not equal to zero, so it is still written as it is today and remains noticeable in the output.

The helper takes its value as a `double` and passes it to the same `wrDXF.WriteLine` that the writers use now. The LWPOLYLINE thickness is filled from a bit double, and the other elevation and thickness fields are most likely doubles too. In that case the same overload formats the number and the text does not change in the default mode. If one of the fields turned out to be a float, widening it could add digits to the text, so the field types deserve a quick check.

I leave the extrusion vector alone, although its usual value of 0, 0, 1 is also a default. It takes three codes, it is a vector compared with a non-zero default, and it does not fit an option about zero elevation and thickness. The summary comment on the LINE writer, however, says that 38 and 39 come before the extrusion vector. With the option on that is no longer always so, and I adjust the sentence to say that zeros can be absent.

A test should run each of the six writers with the option off and confirm that 38 and 39 appear with zeros as they do now, with POLYLINE having only the 39. With the option on, it should cover both values zero, only one of them zero, and a negative elevation such as -1, which must be kept. It should also check that a POLYLINE with zero elevation still has its 30 line, and that ARC and CIRCLE behave alike, because they share one writer. Finally, a very small non-zero thickness should still be written, which pins down the exact comparison.

@@ -15,9 +15,42 @@
     internal partial class DwgReader
     {
         /// <summary>
+        /// When true, elevation (38) and thickness (39) are left out of the DXF text if they are
+        /// exactly zero, which is the value a DXF reader assumes for a missing code. The default is
+        /// false, which writes both codes for every entity that has them. Set it before the
+        /// entities are written.
+        /// </summary>
+        internal bool OmitZeroElevationThickness { get; set; }
+
+        /// <summary>
+        /// Writes the elevation under 38 and then the thickness under 39. Each value is judged on
+        /// its own, so a zero elevation can be left out while a non-zero thickness is kept.
+        /// </summary>
+        private void Dxf_entity_elevation_thickness(double elevation, double thickness)
+        {
+            Dxf_entity_nonzero("38", elevation);
+            Dxf_entity_nonzero("39", thickness);
+        }
+
+        /// <summary>
+        /// Writes one group code and its value, for codes whose DXF default is zero. A zero value
+        /// is skipped only when OmitZeroElevationThickness is set.
+        /// </summary>
+        private void Dxf_entity_nonzero(string code, double value)
+        {
+            // Exact comparison on purpose: a tiny value may be real data, and NaN is not equal to
+            // zero, so both are still written.
+            if (OmitZeroElevationThickness && value == 0.0)
+                return;
+
+            wrDXF.WriteLine(code);
+            wrDXF.WriteLine(value); //1
+        }
+
+        /// <summary>
         /// Writes the current object as a LINE. The start point goes under 10/20/30 and the end
         /// point under 11/21/31. Elevation (38) and thickness (39) come before the extrusion vector
-        /// under 210/220/230.
+        /// under 210/220/230; zeros are absent when OmitZeroElevationThickness is set.
         /// </summary>
         private void Dxf_entity_line()
         {
@@ -37,10 +70,7 @@
             Dxf_entity_common();
             Dxf_entity_3Dpoint(10, 20, 30, ref line.entity.p1); //3
             Dxf_entity_3Dpoint(11, 21, 31, ref line.entity.p2); //3
-            wrDXF.WriteLine("38");
-            wrDXF.WriteLine(line.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(line.thickness); //1
+            Dxf_entity_elevation_thickness(line.elevation, line.thickness); //2
             Dxf_entity_3Dpoint(210, 220, 230, ref line.vect); //3
         }
 
@@ -76,10 +106,7 @@
                 wrDXF.WriteLine("51");
                 wrDXF.WriteLine(arc.angleE); //1
             }
-            wrDXF.WriteLine("38");
-            wrDXF.WriteLine(arc.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(arc.thickness); //1
+            Dxf_entity_elevation_thickness(arc.elevation, arc.thickness); //2
             Dxf_entity_3Dpoint(210, 220, 230, ref arc.vect); //3
         }
 
@@ -113,10 +140,7 @@
             wrDXF.WriteLine(ellipse.angleS); //1
             wrDXF.WriteLine("42");
             wrDXF.WriteLine(ellipse.angleE); //1
-            wrDXF.WriteLine("38");
-            wrDXF.WriteLine(ellipse.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(ellipse.thickness); //1
+            Dxf_entity_elevation_thickness(ellipse.elevation, ellipse.thickness); //2
             Dxf_entity_3Dpoint(210, 220, 230, ref ellipse.vect); //3
         }
 
@@ -149,10 +173,7 @@
             wrDXF.WriteLine(lwpoli.num_points); //1
             wrDXF.WriteLine("43");
             wrDXF.WriteLine(lwpoli.const_width); //1
-            wrDXF.WriteLine("38");
-            wrDXF.WriteLine(lwpoli.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(lwpoli.thickness); //1
+            Dxf_entity_elevation_thickness(lwpoli.elevation, lwpoli.thickness); //2
 
             // Iterates num_points entries of points, so the array is expected to hold at least
             // that many vertices.
@@ -196,8 +217,9 @@
             wrDXF.WriteLine("0");
             wrDXF.WriteLine("30");
             wrDXF.WriteLine(poli.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(poli.thickness); //1
+            // Only the thickness may be left out here: the elevation is the z of the header point,
+            // so its 30 is always written.
+            Dxf_entity_nonzero("39", poli.thickness); //1
             wrDXF.WriteLine("70");
             wrDXF.WriteLine((int)poli.flags);
             wrDXF.WriteLine("75");
@@ -465,10 +487,8 @@
             wrDXF.WriteLine(text.bIsMTEXT ? "MTEXT" : "TEXT");
             Dxf_entity_common();
             Dxf_entity_3Dpoint(10, 20, 30, ref text.insertion_pt); //3
-            wrDXF.WriteLine("38");
-            wrDXF.WriteLine(text.elevation); //1
-            wrDXF.WriteLine("39");
-            wrDXF.WriteLine(text.thickness); //1
+            // Not gated by dataflags; only OmitZeroElevationThickness can leave these two out.
+            Dxf_entity_elevation_thickness(text.elevation, text.thickness); //2
 
             wrDXF.WriteLine("40");
             wrDXF.WriteLine(text.height); //1
